The pending-operations queue exposes its queued count, in-flight count and concurrency target as three separate, undocumented numbers. Nothing says what they mean or when the queue counts as finished. Callers that need to know whether local changes have all been persisted, such as status checks, shutdown or tests, have to combine these numbers themselves and write their own polling loops.

The queue should offer one clear notion of "drained", a consistent status reading that includes whether the concurrency target is reached, and a cancellable wait for drain with a timeout. Existing implementations must keep compiling unchanged.

The interface describes a queue of metadata operations that have not been persisted yet. Its enqueue methods and overlay methods are documented in some detail. The three members that describe the queue's own state, `Count`, `InFlightOperationCount` and `TargetMaxConcurrentOperations`, have no comments at all. Their types differ too: one `int` and two `long`. A reader has to guess whether `Count` includes operations already being executed and what "target" means for the in-flight number.

That guessing matters because every consumer that wants to answer "is everything uploaded yet?" has to invent its own rule. The status check takes an `IPendingOperations`, so it probably reads these numbers. Some callers may check only `Count == 0`, and others may also look at the in-flight figure. If an operation can still be executing after it leaves the queue, those two rules give different answers. Take `Count` at 0 and `InFlightOperationCount` at 1. A `Count`-only check reports done, yet one operation is still writing.

I want to settle the definition in the interface itself. `IsDrained` is true only when both `Count` and `InFlightOperationCount` are zero. For the example above it is false. With both at zero it is true. Requiring both is the conservative reading. It never reports drained while either number shows work outstanding, whatever the exact overlap between the two counts turns out to be in the implementation.

The second need is a single status reading. Today a caller who wants all three figures reads three properties one after another. It also has to work out saturation on its own, meaning in-flight work has reached the concurrency target. I plan a small `readonly record struct PendingOperationsStatus` with `QueuedCount`, `InFlightCount` and `TargetMaxConcurrentOperations`, plus derived `IsDrained` and `IsSaturated`. `GetStatus()` fills it from the three properties. This does not make the reading atomic, because the three values are still read separately. The comment says so rather than promising more than a default implementation can give. A record struct also gives value equality and a readable `ToString` for free, which suits status output and test assertions.

`IsSaturated` needs one guard. If the target is zero or negative it must not report saturation. Otherwise a queue with no target set would look permanently saturated even with nothing in flight. So the rule is `TargetMaxConcurrentOperations > 0 && InFlightCount >= TargetMaxConcurrentOperations`. With target 4 and in-flight 4 it is true. With target 4 and in-flight 3 it is false. With target 0 and in-flight 2 it is false.

The third need is waiting. Anyone who wants to block until local changes are persisted, at unmount for instance, currently has to write a loop around these properties. I am adding `WaitForDrainAsync(pollInterval, timeout, cancellationToken)`. It returns true once `IsDrained` holds and false when the timeout runs out first. Cancellation surfaces as the `OperationCanceledException` thrown by `Task.Delay`. A bool return for the timeout fits how a status check would use it: report "still uploading" rather than treat a slow upload as an error.

I measure the timeout with `Stopwatch` rather than wall-clock time so that system clock adjustments cannot shorten or stretch the wait. That needs `using System.Diagnostics;`, which goes in the existing using region. Each sleep is capped at the remaining time, so the method does not overshoot the deadline by up to a whole poll interval. Take a timeout of 5 seconds and a poll interval of 2 seconds on a queue that never drains. The method sleeps 2, 2 and then 1 second, finds the time used up, and returns false at about 5 seconds rather than 6.

`Timeout.InfiniteTimeSpan` means wait until drained or cancelled. Any other negative timeout is a caller mistake and throws `ArgumentOutOfRangeException`. A zero or negative poll interval also throws, because it would either spin or make `Task.Delay` reject the value with a less useful message. A zero timeout works as a single check: it returns true if already drained and false otherwise, without sleeping.

I considered adding these as abstract members and implementing them in `PendingOperations`. That would break every other implementation, including any test doubles, and the logic only needs the three existing properties. Default interface members avoid all of that. The file already uses file-scoped namespaces, so the language version supports them. One consequence is that default members are reachable only through an `IPendingOperations` reference, not through a `PendingOperations`-typed variable. Callers already hold the interface type, so this should be fine. It is still worth checking that the concrete class has no member named `IsDrained`, `GetStatus` or `WaitForDrainAsync` that would quietly take precedence.

Polling rather than event signalling is deliberate. A signal would need the implementation to raise it at the exact moments the counts reach zero, and the interface cannot promise that on its behalf. Polling is correct for any implementation that keeps the properties accurate. An implementation that can signal can still override `WaitForDrainAsync` later, because a default member can be re-implemented.

The documentation on the three properties is part of the same work, because the drain rule rests on what they mean. The `Count` comment states only what the rest of the interface already implies. `Count` covers operations enqueued and not yet evicted, which matches the eviction language in the children-overlay comment. The interface summary also gains a sentence pointing at the drain support. No existing member changes signature, default value or behaviour, and every enqueue and overlay call compiles and behaves as before.

Tests should pin the following. `IsDrained` is false when only one of the two counts is non-zero. `IsSaturated` is false for a non-positive target. `WaitForDrainAsync` returns true immediately on an empty fake, and false around the timeout on a fake that never drains. Infinite timeout plus cancellation throws `OperationCanceledException`. A zero poll interval and a timeout of minus one second both throw `ArgumentOutOfRangeException`. A fake whose counts drop to zero after a few polls should make the wait return true.

@@ -1,5 +1,6 @@
 #region
 
+using System.Diagnostics;
 using FileSystemDataGateway.Metadata.Operations;
 
 #endregion
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Queue of metadata operations not yet persisted. Callers overlay its effects on fetched state so
-/// local changes show before upload.
+/// local changes show before upload. Callers that must know when every local change has been
+/// persisted (status checks, shutdown) use <see cref="IsDrained" />, <see cref="GetStatus" /> or
+/// <see cref="WaitForDrainAsync" /> instead of combining the raw counters themselves.
 /// </summary>
 public interface IPendingOperations
 {
@@ -30,11 +33,34 @@
 
     FileNode ApplyPendingChangesToFileNode(FileNode fileNode);
 
+    /// <summary>
+    ///     Number of operations that have been enqueued and not yet evicted.
+    /// </summary>
     int Count { get; }
 
+    /// <summary>
+    ///     Number of operations currently being persisted.
+    /// </summary>
     long InFlightOperationCount { get; }
 
+    /// <summary>
+    ///     Number of operations the queue aims to persist concurrently. A value of zero or less
+    ///     means no target is set.
+    /// </summary>
     long TargetMaxConcurrentOperations { get; }
+
+    /// <summary>
+    ///     True when no operation is queued and none is in flight, i.e. every local change seen so
+    ///     far has been persisted.
+    /// </summary>
+    bool IsDrained => Count == 0 && InFlightOperationCount == 0;
+
+    /// <summary>
+    ///     Reads the queue counters into one value. The counters are read one after another, so the
+    ///     result is a best-effort view rather than an atomic snapshot.
+    /// </summary>
+    PendingOperationsStatus GetStatus() =>
+        new(Count, InFlightOperationCount, TargetMaxConcurrentOperations);
 
     /// <summary>
     /// Carries both parent identities and both names so one operation describes a move between
@@ -108,4 +134,68 @@
         DateTimeOffset lastModifiedAt,
         IFileNodeIdentity fileNodeIdentity,
         PendingOpReplayInfo? replayInfo = null);
+
+    /// <summary>
+    ///     Waits until <see cref="IsDrained" /> holds, checking every <paramref name="pollInterval" />.
+    ///     Returns false if <paramref name="timeout" /> elapses first. Pass
+    ///     <see cref="Timeout.InfiniteTimeSpan" /> to wait until drained or cancelled.
+    /// </summary>
+    async Task<bool> WaitForDrainAsync(
+        TimeSpan pollInterval,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                "Poll interval must be positive.");
+        }
+
+        var infinite = timeout == Timeout.InfiniteTimeSpan;
+        if (!infinite && timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (!IsDrained)
+        {
+            var delay = pollInterval;
+            if (!infinite)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
+    }
 }
+
+/// <summary>
+///     A reading of the pending-operations counters taken together.
+/// </summary>
+public readonly record struct PendingOperationsStatus(
+    int QueuedCount,
+    long InFlightCount,
+    long TargetMaxConcurrentOperations)
+{
+    public bool IsDrained => QueuedCount == 0 && InFlightCount == 0;
+
+    /// <summary>
+    ///     True when a concurrency target is set and in-flight work has reached it.
+    /// </summary>
+    public bool IsSaturated =>
+        TargetMaxConcurrentOperations > 0 && InFlightCount >= TargetMaxConcurrentOperations;
+}
